The beat LED reacts to every change in the recording level, however small. A steady hum or background noise that wobbles by a few units makes it flicker as fast as the level is sampled, and each flip costs a GPIO call. Please let callers of the beat object choose how large a rise or fall must be, on the existing 0-1000 scale, before the LED switches. Slow swells that add up to that size should still count. Accept 1 to 500, bringing other values to the nearest limit, and allow changes while sampling runs. Without a choice, behaviour must stay as it is.

The LED follows the sign of the difference between two levels. Each non-zero sample is subtracted from ibefore, a negative result counts as a rise and a positive one as a fall, and ibefore then takes the new sample. The tests on Math.Abs(iDelta) being greater than 0 look like a threshold, but they sit inside branches where iDelta is already known to be non-zero, so they never reject anything. The smallest possible wobble is treated like a drum hit.

The samples are on a 0-1000 scale and BeatTimer runs at an interval of 10 ms, so a microphone in a room with a fan probably never gives two equal readings for long. Take 200, 203, 201, 204, 202 right after a start, with the LED off and ibefore at 0. The present lines light the LED at 200, leave it on at 203, turn it off at 201, on at 204 and off at 202. That is four BeatGpioCtrl calls in five samples for a sound nobody would call a beat.

What I want is a minimum step, exposed as a BeatStep property. The unit should be the one iDelta already uses, because that is what the comparison needs and it avoids a second scale. A percentage of the current level is tempting, but it would make quiet noise more likely to trip the LED than loud noise, which is the opposite of what helps here.

The obvious way in is to replace the 0 in the two Math.Abs tests with the chosen step and leave the rest alone. That fails on gradual changes, because ibefore is overwritten by every non-zero sample. With a step of 50 and levels of 100, 120, 140 and 160, each difference is only 20, so the LED would stay dark although the level has climbed by 60. At such a short sampling interval, many real beats probably rise over several samples, so this matters.

So ibefore has to become a reference level and stop being simply the last sample. While the LED is off, it should be the lowest level reached, so that a rise is measured from the bottom. While the LED is on, it should be the highest level reached, so that a fall is measured from the top. A small move in the direction that already matches the LED state carries the reference along, and a small move against it leaves the reference where it is.

With that rule, the gradual climb works. The reference stays at 100, the differences become -20, -40 and -60, and the sample at 160 lights the LED. If the level then goes to 200, the difference of -40 is below the step, but the LED is on and the level is higher, so the reference follows to 200. A sample of 155 gives 45 and keeps the LED on, and 148 gives 52 and turns it off.

Holding the reference at the last switching point would be simpler, but that same sequence shows why it is wrong. The reference would still be 160 when the level reached 148, the difference would be 12, and a fall of 52 from the peak would go unnoticed. Following the extreme costs one extra branch and makes the step mean the same thing in both directions.

The noisy example settles down as well. With a step of 50, the first sample of 200 is a rise of 200 from the cleared reference, so the LED lights. The sample at 203 moves the reference to 203, 201 is a fall of 2 and does nothing, 204 moves the reference to 204, and 202 is again a fall of 2. That is one GPIO call where there were four.

The default has to reproduce the present behaviour exactly, and a step of 1 does. The levels are integers, so any non-zero difference is at least 1 in size and lands in the rise or fall branch, where ibefore takes the sample. The branch for small moves is never entered, and when the difference is zero the reference already equals the sample. The LED changes at the same samples as before.

A step of 0 must not get through. An unchanged level would then satisfy the rise comparison and light the LED on a perfectly flat signal. At the other end, a very large step could demand a level above 1000 and never be met, so I cap it at 500: from any reference up to 500 the required level is still on the scale. The setter brings values outside 1 to 500 to the nearest limit and does not throw, which suits a setting that probably ends up behind a slider, and the getter shows what was actually stored.

The silence counter needs care, because it is reset inside the two branches I am reshaping. At present any non-zero difference sets iCount to 0, and that should hold even when the move is too small to switch the LED, since sound is clearly present. I pull the reset out in front of the branches and keep its condition as a difference other than zero. Zero readings still take their own path, so the reference also survives a pause. With a large step, the first sound after a pause is therefore measured from the level before it, just as the present code compares it with the previous non-zero level.

BeatTimer raises its event on a thread that is probably not the caller's, and the option should be adjustable while sampling runs. I make the backing field volatile and have BeatWork read it once into a local, so the rise test and the fall test within one sample always use the same step. A new step then applies from the next sample without a restart, because the reference remains a valid level.

Starting still clears ibefore, but the comment there promises that the first non-zero sample lights the LED. With a larger step that is only true once a sample reaches the step, so the comment has to say so, and the descriptions of ibefore and of the class need the same correction. An LED object elsewhere in the program holds this object in a private field and builds it with no arguments. The parameterless constructor therefore stays and sets the default itself. That owner will probably have to pass the setting on before a user can reach it, which is a separate step.

A test would need a way to feed levels in place of the real device, which the class does not offer, so the sequences are best checked against a small stand-in for the meter and the GPIO call. It should pin down that a step of 1 gives the four calls for the noisy sequence, that 50 gives one, that the climb from 100 to 160 lights the LED at 160, and that the fall is measured from 200 and not from 160. For the property itself, setting 0 should read back as 1 and setting 900 as 500.

@@ -1,6 +1,7 @@
 /*
  * Drives a beat LED from the level of the default recording device. Once started, a 10 ms timer
- * samples the peak meter and turns the LED on when the level rises and off when it falls. bLedOn
+ * samples the peak meter and turns the LED on when the level rises and off when it falls. BeatStep
+ * sets how large that rise or fall must be; at its default of 1 every change counts. bLedOn
  * records the last state sent through BeatGpioCtrl, so a GPIO call is made only when that state
  * changes. StartBeatWork starts or stops the sampling, while BeatCtrl stops it and sets the LED by
  * hand.
@@ -21,13 +22,48 @@
 		/// </summary>
 		private int iCount = 0;
 		/// <summary>
-		/// Previous non-zero level (0-1000), compared with each new sample.
+		/// Reference level (0-1000) that each new non-zero sample is compared with. It follows the
+		/// level upwards while the LED is on and downwards while it is off, so that a rise is
+		/// measured from the lowest point and a fall from the highest.
 		/// </summary>
 		private int ibefore = 0;
 
 		public bool bBeatWorking { get; private set; }
 		private bool bLedOn = false;
 
+		/// <summary>
+		/// Smallest step, also the default: every change of level switches the LED. A step of 0
+		/// would make an unchanged level count as a rise.
+		/// </summary>
+		private const int MinBeatStep = 1;
+		/// <summary>
+		/// Largest step, half of the 0-1000 scale, so that a rise of this size still fits above a
+		/// moderate level.
+		/// </summary>
+		private const int MaxBeatStep = 500;
+		/// <summary>
+		/// Value behind BeatStep. Volatile because BeatTimer reads it on another thread.
+		/// </summary>
+		private volatile int iBeatStep;
+
+		/// <summary>
+		/// How far the level (0-1000) must rise before the LED turns on, and fall before it turns
+		/// off. Small moves in one direction add up. The range is 1 to 500 and other values are
+		/// brought to the nearest limit. It may be changed while sampling runs and applies from
+		/// the next sample.
+		/// </summary>
+		public int BeatStep
+		{
+			get
+			{
+				return this.iBeatStep;
+			}
+			set
+			{
+				this.iBeatStep = Math.Max(MinBeatStep, Math.Min(MaxBeatStep, value));
+			}
+		}
+
 
 		public BeatObject()
 		{
@@ -38,6 +74,8 @@
 
 			BeatTimer.Elapsed += new ElapsedEventHandler(BeatTimer_Tick);
 			BeatTimer.Interval = 10;
+
+			BeatStep = MinBeatStep;
 		}
 
 		/// <summary>
@@ -68,8 +106,9 @@
 			//Beat 開始
 			if (bStart == true)
 			{
-				// Clearing the previous level makes the first non-zero sample count as a rise, so
-				// the LED lights.
+				// Clearing the reference level makes the first non-zero sample count as a rise from
+				// silence, so the LED lights as soon as a sample reaches BeatStep. With the default
+				// of 1 that is the first non-zero sample.
 				this.iCount = 0;
 				this.ibefore = 0;
 				if (!this.BeatTimer.Enabled)
@@ -95,6 +134,8 @@
 		private void BeatWork()
 		{
 			int iDelta = 0;
+			// Read once, so that a change made meanwhile can't give one sample two different steps.
+			int iStep = this.BeatStep;
 			int iAudioVol = 0;
 			MMDevice device = null;
 
@@ -132,36 +173,45 @@
 			if (iAudioVol != 0)
 			{
 				//比較差異
+				// Negative for a rise above the reference level, positive for a fall below it.
 				iDelta = this.ibefore - iAudioVol;
 
+				// Any difference ends a run of silent samples, even one too small to switch the LED.
+				if (iDelta != 0)
+				{
+					this.iCount = 0;
+				}
+
 				//控制Led條
-				//有異動
-				if (iDelta < 0)
-				{
-					// Example: a previous level of 200 and a current level of 350 give a delta of
-					// -150, which is a rise and lights the LED; a later reading of 120 gives a
-					// delta of 230, which is a fall and turns it off.
-					this.iCount = 0;
-					//符合lamp亮的條件，而且要在前次沒亮地狀態
-					if (Math.Abs(iDelta) > 0 && this.bLedOn == false)
+				// Example with a step of 50 and the LED off at a reference of 200: a level of 230
+				// gives a delta of -30 and changes nothing; 260 gives -60, which lights the LED and
+				// becomes the reference. A level of 290 then only moves the reference up, 250 gives
+				// a delta of 40 and is ignored, and 235 gives 55, which turns the LED off.
+				if (iDelta <= -iStep)
+				{
+					if (this.bLedOn == false)
 					{
 						this.bLedOn = true;
 						LED_V4.InvkSMBCtrl.BeatGpioCtrl(1);
 					}
-				}
-				else if (iDelta > 0)
-				{
-					this.iCount = 0;
-					//符合lamp亮的條件，而且要在前次沒亮地狀態
-					if (Math.Abs(iDelta) > 0 && this.bLedOn == true)
+					this.ibefore = iAudioVol;
+				}
+				else if (iDelta >= iStep)
+				{
+					if (this.bLedOn == true)
 					{
 						this.bLedOn = false;
 						LED_V4.InvkSMBCtrl.BeatGpioCtrl(0);
 					}
-				}
-
-				//記錄最後數值
-				this.ibefore = iAudioVol;
+					this.ibefore = iAudioVol;
+				}
+				else if ((this.bLedOn == true && iDelta < 0) || (this.bLedOn == false && iDelta > 0))
+				{
+					// A small move that agrees with the LED state carries the reference along. A
+					// small move against it leaves the reference alone, so that slow changes add up
+					// until they reach the step.
+					this.ibefore = iAudioVol;
+				}
 			}
 			else if (this.iCount == 3 && this.bLedOn == true)//lamp有開啟而且count3次都沒有音量值則敝閉
 			{
